The Sync scan decides between adding and replacing a row through overlapping tests that look up the same key several times, in two mirrored loops. Make each decision read as one clear either/or with a single lookup. Sync results must not change, including the one-second tolerance.

Each of the two scan loops asks the same question about a row: is its key missing on the other side, and if not, is this copy newer by more than a second? The present lines put that as two independent if statements whose conditions are opposites, so ContainsKey runs twice for every row. The second test then nests another inside it: a plain ModifiedOn comparison first, and the TotalSeconds check below it. For a shared key with a newer copy, the other dictionary is searched four times, and the loop's own dictionary once more to fetch a value the pair already holds. The nesting hides that only one age rule matters.

I use TryGetValue so the row from the other side is fetched once, and make the replace case an else if. The two date tests fold into one: subtract the nullable ModifiedOn values and compare the result with TimeSpan.FromSeconds(1). Any gap above one second already implies the copy is newer, so the outer comparison adds nothing except protection against nulls. Lifted subtraction keeps that protection, since a null on either side gives a null difference and the comparison is false. Keeping the .Value calls would force me to keep a separate guard. Merging both loops into one shared method is also possible, but it would need both dictionaries and both target lists as parameters, which is more machinery than such short bodies need.

Take a shared key with 10:00:01.5 here and 10:00:00.0 there. The present lines find a gap of 1.5 seconds and put this row in ReplaceInThatList; the new lines do the same. With 10:00:01.0 against 10:00:00.0, the gap is not greater than one second, so neither version queues anything. A key absent from thatd goes to AddToThatList either way, after one lookup instead of two.

Queueing kvpThis.Value instead of thisd[kvpThis.Key] is safe, because the loop enumerates thisd and both are the same object; the mirrored loop over thatd works the same way. Nothing else has to follow, since the lists keep their contents and order. A test should pin down a missing key, gaps of exactly one second and just over it, an older copy, and a null ModifiedOn on each side, in both directions.

@@ -153,16 +153,14 @@
             foreach (KeyValuePair<Guid, UnassignedSystems> f in thisd)
             {
                 KeyValuePair<Guid, UnassignedSystems> kvpThis = f;
-                if (!thatd.ContainsKey(kvpThis.Key))
+                UnassignedSystems rowThere;
+                if (!thatd.TryGetValue(kvpThis.Key, out rowThere))
                 {
                     AddToThatList.Add(kvpThis.Value);
                 }
-
-                if (thatd.ContainsKey(kvpThis.Key) &&
-                     kvpThis.Value.ModifiedOn > thatd[kvpThis.Key].ModifiedOn)
-                {
-                    if ((kvpThis.Value.ModifiedOn.Value - thatd[kvpThis.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        ReplaceInThatList.Add(thisd[kvpThis.Key]);
+                else if (kvpThis.Value.ModifiedOn - rowThere.ModifiedOn > TimeSpan.FromSeconds(1))
+                {
+                    ReplaceInThatList.Add(kvpThis.Value);
                 }
             }
 
@@ -170,16 +168,14 @@
             foreach (KeyValuePair<Guid, UnassignedSystems> f in thatd)
             {
                 KeyValuePair<Guid, UnassignedSystems> kvpThat = f;
-                if (!thisd.ContainsKey(kvpThat.Key))
+                UnassignedSystems rowHere;
+                if (!thisd.TryGetValue(kvpThat.Key, out rowHere))
                 {
                     AddToThisList.Add(kvpThat.Value);
                 }
-
-                if (thisd.ContainsKey(kvpThat.Key) &&
-                     kvpThat.Value.ModifiedOn > thisd[kvpThat.Key].ModifiedOn)
-                {
-                    if ((kvpThat.Value.ModifiedOn.Value - thisd[kvpThat.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        ReplaceInThisList.Add(thatd[kvpThat.Key]);
+                else if (kvpThat.Value.ModifiedOn - rowHere.ModifiedOn > TimeSpan.FromSeconds(1))
+                {
+                    ReplaceInThisList.Add(kvpThat.Value);
                 }
             }
 
